One bad entry in the user rules file currently costs the health check every rule it has. If a custom rule has a missing or non-numeric ID, or the user rules file is not well-formed XML, building the merged rules file fails as a whole and callers get null, although the shipped rules are fine. A custom rule that cannot be read should be logged and left out, and an unreadable user rules file should be logged and add nothing. The shipped rules and every readable custom rule should still be available, in today's order.

The merged rules file is built in two stages. The built-in rules are saved to the temp path first, and then the user rules file is loaded and each of its Rule elements is added to what was saved. Both stages share one error policy, which the method's own summary states: any exception is logged and null is returned. That suits the built-in rules, because nothing useful exists without them. It does not suit the user rules, which are an optional extra on top.

The weak point is the ID check. Convert.ToInt32(el.FirstChild.FirstChild.Value) assumes that a Rule has a first child, that this child has content, and that the content is a number. An empty Rule or an empty ID element gives a null reference, text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. Each of these leaves the loop at once and takes the whole method with it.

Take a user rules file with three rules whose IDs are 1001, abc and 1003. Under the present lines, 1001 is added and saved, then abc throws, and the caller receives null. Rule 1003 is never reached, and the built-in rules are lost to the caller even though they are already sitting in the temp file. What I want from the same input is a returned path to a file holding the built-in rules followed by 1001 and 1003, with one logged exception for abc.

The second example is a user rules file that is cut off halfway. xmlDoc.Load throws an XmlException before any rule is looked at, and the result today is again null. No single rule can be rescued there, because there is no parsed document to pick from, so the sensible outcome is the built-in rules alone plus a log entry. A file that exists but cannot be opened belongs in the same group.

The null matters to callers. GetAllHealthCheckRules hands the path straight to LoadProject, and both the agent and the UI look rules up by ID in the list that comes back. A typing mistake in one custom rule can therefore take away the shipped checks, which have nothing to do with it. The exception in the log does not obviously explain why all the rules are gone.

I considered simply wrapping the body of the existing loop in a try block. That handles the abc case in few lines, but it also catches failures that are not the user rule's fault. The call to Last() sits in that body, and it throws when the built-in document has no Rule element in the default namespace. Swallowing that once per user rule would return a path to a file without any usable rules, where today the caller gets null. I want that case to stay a failure.

So I separate reading from merging. A private GetUserRules collects the custom rules as a list of XElement and does all the tolerant work: a try around each rule, and an outer one around loading the file. The merge then runs over rules that have already been read, outside those guards. If Last() throws there, the exception still reaches the method's general handling and the result is still null. The line between a bad optional rule and a broken base file then follows the structure of the code.

With the rules already in hand, there is no reason to reload and save the temp file for every one of them. I append to the in-memory doc and save once at the end. This also removes an awkward state in today's code, where a failure partway leaves a Rules.xml with some of the custom rules in it while the caller is told that there is no file. The existing File.Delete still comes before the merge, so an older file is gone before anything new is attempted.

Order has to survive this. Today each rule is placed after the last Rule in the default namespace, and that lookup is repeated for every rule. I keep exactly that lookup inside the merge loop instead of remembering the element I added last. For rules in the default namespace the two are equivalent. For a custom rule without that namespace they are not, and changing where such a rule lands is not part of this fix.

The threshold stays as it is too. The present code skips IDs below 1000, and the new condition keeps IDs of 1000 and above, which is the same boundary written the other way round. A rule with ID 12 is left out silently, as it is now, because that is a predefined rule and not an error. If the first child contains an element instead of text, Value is null, Convert.ToInt32 turns that into 0, and the rule is skipped without a log entry in both versions.

The remaining inputs need little thought. When there is no user rules file, GetUserRules returns an empty list, the loop does nothing, and the built-in rules are saved alone. When the file exists but holds only predefined rules, the outcome is the same. The XmlResolver setting moves along with the loading code and its comment, so external DTDs and entities are still not fetched.

One consequence deserves to be stated openly. A caller that used to receive null for a damaged user file now receives a usable path, and a custom rule that could not be read is simply absent from the list. The agent and UI lookups use FirstOrDefault, so asking for such a rule by its ID yields null. Whether they cope with that has to be checked, but an ID that matches no rule can already occur there today, so it is probably not a new situation for them.

The comments need attention because several of them describe the old contract. The file header should mention that unreadable user rules are left out, and the summary on GetAllHealthCheckRules should say that they do not count as a failed build. The summary on GetAllHealthCheckRulesFilePath is the important one, since it promises null for any exception. I also make its remark about Last() more exact, as that call is only made when there is at least one user rule to append.

A test should pin down the mixed file first: with IDs 1001, abc and 1003, the path is not null and the output ends with 1001 and then 1003 after the built-in rules. A second case uses an empty ID element, and a third a truncated user file that must yield the built-in rules unchanged. The boundary pair 999 and 1000 is worth a case because the comparison is rewritten. Finally, a built-in document without any Rule, combined with one valid custom rule, must still return null.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary health-check rules file and runs those rules against each server in a
  * session. The rules file is made by decrypting the shipped rules into a temp XML file and
- * appending custom user rules to it. The controller then loads that file to produce the rule list.
+ * appending custom user rules to it. User rules that cannot be read are logged and left out, so
+ * they never cost the shipped rules. The controller then loads that file to produce the rule list.
  * RunRules connects the controller to each server in turn and runs the rules, with an after-rule
  * handler that can stop a run early based on health settings. The resultsets are kept in shared
  * fields and also turned into one view model per server.
@@ -59,7 +60,8 @@
         private static readonly Lazy<RunRulesUtils> m_instance = new Lazy<RunRulesUtils>(() => new RunRulesUtils());
         /// <summary>
         /// Loads the merged rules file into the singleton Controller and returns its rules. If
-        /// building the file failed, the path passed to LoadProject is null.
+        /// building the file failed, the path passed to LoadProject is null. Unreadable user rules
+        /// do not count as a failure, they are only missing from the returned list.
         /// </summary>
         public List<EnforceRulePrincipal> GetAllHealthCheckRules()
         {
@@ -72,8 +74,10 @@
         /// <summary>
         /// Writes the decrypted built-in rules to Rules.xml in the temp folder. Each user rule is
         /// appended after the last Rule element in the default namespace, and the path is returned.
-        /// Any exception is logged and null is returned. This includes the case where the built-in
-        /// file has no Rule element, because Last() throws on an empty sequence.
+        /// User rules that cannot be read are logged and left out, see GetUserRules. Any other
+        /// exception is logged and null is returned. This includes the case where there are user
+        /// rules to append but the built-in file has no Rule element, because Last() throws on an
+        /// empty sequence.
         /// </summary>
         public string GetAllHealthCheckRulesFilePath()
         {
@@ -95,81 +99,98 @@
                     File.Delete(pathResult);
                 }
 
-                //save new default file
+                //add userrules
+                foreach (XElement xel in GetUserRules())
+                {
+                    // The last rule is looked up again for each appended rule, so each rule
+                    // lands after the one added before it.
+                    XElement lastElement = doc.Descendants(name + "Rule").Last();
+                    lastElement.AddAfterSelf(xel);
+                }
+
+                //save merged file
                 doc.Save(pathResult);
 
-
-
-
-                //get userrules
-                tempPath = Path.Combine(Utils.CommonDataFolder, "UserRules", "UserRules.axrb");
-
+                return pathResult;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty XDocument when Rules.axrb does not exist. Otherwise it returns the
+        /// parsed result of decrypting the file's bytes.
+        /// </summary>
+        public XDocument GetRules()
+        {
+            string path = Path.Combine(Utils.CommonDataFolder, "Rules.axrb");
+
+            XDocument doc = new XDocument();
+
+            if (File.Exists(path))
+            {
+                //read file from path
+                var rulesBytes = File.ReadAllBytes(path);
+
+                //get data in formatted string
+                string myString = StringCipher.Decrypt(rulesBytes, PASSPHRASE);
+
+                //create xml file from formatted string
+                doc = XDocument.Parse(myString);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the custom rules (ID 1000 and above) from the user rules file, in file order. A
+        /// rule that cannot be read is logged and skipped. If the file itself cannot be loaded,
+        /// that is logged and the list is empty, as it is when the file does not exist.
+        /// </summary>
+        private List<XElement> GetUserRules()
+        {
+            List<XElement> userRules = new List<XElement>();
+            string path = Path.Combine(Utils.CommonDataFolder, "UserRules", "UserRules.axrb");
+
+            if (!File.Exists(path))
+            {
+                return userRules;
+            }
+
+            try
+            {
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, external DTDs or entities referenced by the user rules file
                 // are not fetched while loading.
                 xmlDoc.XmlResolver = null;
-
-                if (File.Exists(tempPath))
-                {
-                    xmlDoc.Load(tempPath);
-                    XmlNodeList nodeListUserRules = xmlDoc.GetElementsByTagName("Rule");
-                    foreach (XmlElement el in nodeListUserRules)
+                xmlDoc.Load(path);
+
+                foreach (XmlElement el in xmlDoc.GetElementsByTagName("Rule"))
+                {
+                    try
                     {
                         //don't add predefined userrule
-                        if (Convert.ToInt32(el.FirstChild.FirstChild.Value) < 1000)
+                        if (Convert.ToInt32(el.FirstChild.FirstChild.Value) >= 1000)
                         {
-                            continue;
+                            userRules.Add(XElement.Parse(el.OuterXml));
                         }
-
-                        //create xel object from xmlelement
-                        XElement xel = XElement.Parse(el.OuterXml);
-
-                        //save path
-                        XDocument xmldoc = XDocument.Load(pathResult);
-
-                        //get last rule in file
-                        XElement lastElement = xmldoc.Descendants(name + "Rule").Last();
-
-                        //add new rule after last row
-                        lastElement.AddAfterSelf(xel);
-                        // The file is reloaded and saved once per appended rule, so each rule
-                        // lands after the one added before it.
-                        xmldoc.Save(pathResult);
                     }
-                }
-
-                return pathResult;
+                    catch (Exception ex)
+                    {
+                        // Only this rule is lost, the remaining ones are still read.
+                        Logger.Exception(ex);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty XDocument when Rules.axrb does not exist. Otherwise it returns the
-        /// parsed result of decrypting the file's bytes.
-        /// </summary>
-        public XDocument GetRules()
-        {
-            string path = Path.Combine(Utils.CommonDataFolder, "Rules.axrb");
-
-            XDocument doc = new XDocument();
-
-            if (File.Exists(path))
-            {
-                //read file from path
-                var rulesBytes = File.ReadAllBytes(path);
-
-                //get data in formatted string
-                string myString = StringCipher.Decrypt(rulesBytes, PASSPHRASE);
-
-                //create xml file from formatted string
-                doc = XDocument.Parse(myString);
-            }
-
-            return doc;
+            }
+
+            return userRules;
         }
 
         public void DeleteRulesFile(string fullPath)
